Several window and item tests can pass without ever reaching the state they claim to check. The hold helper quietly selects slot -1 when the given item never lands in the hotbar. The death case asserts that the window is gone without first showing that it opened. The sneak hand-over never checks that no window appeared. The baton test does not pin "changes no subject" or "no second point". The put-away check never makes sure the slot it switches to is empty. Each of these should fail when its premise breaks, so the checks cannot turn into no-ops.

The tests in this class drive the client the way a player does, and several of their final assertions are negative: a window is null, a list is empty, a highlight line has no cells. A negative assertion only means something if the test has first shown the opposite state. In several places the file skips that step, so a regression in the setup would leave the check passing vacuously.

The clearest case is the `Hold` helper. It gives the item, then sets `inv.ActiveSlot` to the result of `FindIndex` over the hotbar. Its doc comment says Give "must" land the item in the hotbar, but nothing enforces that. When no slot matches, `FindIndex` returns -1 and the helper assigns -1 as the active slot. The player then probably holds nothing, and later steps fail far from the cause or don't fail at all. For example, with "pelsabex:baton" landing in backpack storage instead of the hotbar, today the index is -1 and the test continues with an empty hand. With the fix, the helper stops at once with "pelsabex:baton did not land in the hotbar". I keep the index in a local, assert it is at least 0, and only then assign it, and I extend the doc comment to say the helper now fails immediately.

The gear-tab test ends by interacting again, killing the subject, ticking and asserting `Window(game)` is null. Nothing between the interact and `s.Die()` shows a window was opened, so if that second interact stopped opening the window, the null check would still pass. I assert `Window(game)` is not null and that `s.Inv.HasOpened(game.Player)` is true before the death. Afterwards I also assert the inventory is no longer opened, because the comment says death closes things "in the same way as distance", and the distance branch checks both the window and the inventory. That the server closes the inventory on death is probably so, given that comment, but it still has to hold when the test runs.

The hand-over test holds sneak and interacts twice. The comment says the interaction hands the item over "instead of opening the window", yet the loop only checks the result later, through the text of the window opened without sneak. If sneak-interact opened a window as well, nothing would notice, and the later `Text(game)` would read the most recent `LhDialog` anyway. I add a null check on `Window(game)` inside the loop after each interact.

The baton test's first use happens before any subject is bound. Its comment says the use "only shows a notice and changes no subject", but only the notice is checked. I add `Assert.Empty(s.Points)` right after it. For the Ctrl-use, the comment says the use marks a pass point "instead of adding a second point there", but the test only asserts `s.IsPassPoint(1)`. If Ctrl-use both appended a point at (8, 1, 8) and flagged index 1, the test would pass today. I assert the points are still exactly (5, 1, 5) and (8, 1, 8), and that index 0 is not a pass point, so the toggle hit the clicked point only. `IsPassPoint` is already called with an index in this test, so calling it with 0 introduces nothing new.

The route-highlight test puts the baton away by setting `ActiveSlot = 5` and then expects the last highlight line to be empty. That only shows the highlight clears on putting the baton away if slot 5 really holds something else. If Give ever placed the baton in slot 5, switching to it would change nothing, and the final assertion would be testing something unintended. I pull the inventory manager into a local, assert that `inv.Hotbar.ToList()[5].Itemstack` is null, and then set the active slot. Indexing the hotbar list this way matches how `Hold` already reads it, and the local name `inv` does not clash with anything in that method.

I considered rewriting the negative checks into positive ones, for instance asserting on a specific dialog type after death. But the window class for a subject is not named anywhere in this file, and inventing a type name would be wrong. `Assert.NotNull` on the helper's result and the existing `HasOpened` call are enough, and `HasOpened` is already used here.

I also considered restructuring the crafter-binding loop to assert intermediate station and output positions after each pass. The comment there only says the chest, clicked twice, "ends up as" the output. The order in which the server fills station and output between passes is not pinned by what I can rely on, so such assertions would guess at behaviour. I leave that test alone.

Edge cases. The slot-5 check assumes the hotbar has at least six slots. It does in the game's player inventory, and the existing test already sets `ActiveSlot = 5`, so the index is within the assumptions the test already makes. The `Hold` assertion message concatenates the item code, which always comes from a non-null string literal at the call sites. For the sneak loop, if handing over the bow did open a window, the arrow iteration would never run, and the failure would point at the first code, which is the useful place to stop.

None of this changes what a passing run means for the product code. No expected string, position or count that a test already asserts is altered or loosened. Every existing assertion stays in place and the new ones only sit in front of or beside them. The new checks are all things the existing comments already claim. What the tests should now pin down is that each negative outcome follows a demonstrated positive state: a window that opened and then closed, a hand that held the baton and then held nothing, a subject with no points because the baton was unbound rather than because nothing ran.

Nothing outside this class calls `Hold`, `Window` or `Text`. They are private static helpers, so strengthening `Hold` only affects these tests, and every current call site passes an item that is expected to reach the hotbar.

@@ -31,13 +31,18 @@
 
     /// <summary>
     /// Puts an item in the player's hand by giving it and then making the first hotbar slot whose
-    /// stack has that code the active one, so Give must land the item in the hotbar.
+    /// stack has that code the active one, so Give must land the item in the hotbar; the helper
+    /// fails at once when it does not, instead of selecting no slot and holding nothing.
     /// </summary>
     static void Hold(Game g, string code)
     {
         g.Host.Give(code);
         var inv = (PlayerInventoryManager)g.Player.InventoryManager;
-        inv.ActiveSlot = inv.Hotbar.ToList().FindIndex(s => s.Itemstack?.Collectible.Code.ToString() == code);
+        int slot = inv.Hotbar.ToList().FindIndex(s => s.Itemstack?.Collectible.Code.ToString() == code);
+        // A miss gives -1, which would leave the player empty-handed and let the test go on with
+        // nothing held; failing here names the item that never reached the hotbar.
+        Assert.True(slot >= 0, code + " did not land in the hotbar");
+        inv.ActiveSlot = slot;
     }
 
     /// <summary>
@@ -196,6 +201,8 @@
         // Before any subject is bound, using the baton only shows a notice and changes no subject.
         game.Host.Use(new BlockPos(5, 0, 5));
         Assert.Contains(LHNotice.Shown, n => n.Text.Contains("not bound"));
+        // The unbound use must leave the subject untouched, so no point may appear yet.
+        Assert.Empty(s.Points);
 
         // Interacting with the subject while holding the baton binds it, so the next uses add
         // points to this subject.
@@ -210,6 +217,10 @@
         // Ctrl-use on an existing point marks it as a pass point instead of adding a second point
         // there.
         Assert.True(s.IsPassPoint(1));
+        // The route still holds exactly the two points, so no second point was added at (8, 1, 8),
+        // and only the clicked point was toggled.
+        Assert.Equal([new BlockPos(5, 1, 5), new BlockPos(8, 1, 8)], s.Points);
+        Assert.False(s.IsPassPoint(0));
         game.Player.Entity.Controls.CtrlKey = false;
         game.Player.Entity.Controls.Sneak = true;
         game.Host.Use(new BlockPos(8, 0, 8));
@@ -237,7 +248,11 @@
         // only come from the server's route.
         Assert.Contains("(5, 1, 7)#50FFBE5A", shown); // a cell of the server's planned leg
 
-        ((PlayerInventoryManager)game.Player.InventoryManager).ActiveSlot = 5;
+        var inv = (PlayerInventoryManager)game.Player.InventoryManager;
+        // Slot 5 must hold nothing, or switching to it would not put the baton away and the last
+        // highlight line could not show the route being cleared.
+        Assert.Null(inv.Hotbar.ToList()[5].Itemstack);
+        inv.ActiveSlot = 5;
         game.Host.Tick(500);
         Assert.Equal("highlight 7351 for Player: ", log.Last(l => l.StartsWith("highlight 7351")));
     }
@@ -264,10 +279,16 @@
         Assert.False(s.Inv.HasOpened(game.Player));
 
         game.Host.Interact(s.EntityId);
-        // Death of the subject closes a freshly opened window in the same way as distance.
+        // The window and the inventory must really be open again, or the checks after the death
+        // would pass without anything having closed.
+        Assert.NotNull(Window(game));
+        Assert.True(s.Inv.HasOpened(game.Player));
+        // Death of the subject closes a freshly opened window in the same way as distance, the
+        // inventory included.
         s.Die();
         game.Host.Tick(300);
         Assert.Null(Window(game));
+        Assert.False(s.Inv.HasOpened(game.Player));
     }
 
     [Fact]
@@ -282,6 +303,8 @@
         {
             Hold(game, code);
             game.Host.Interact(s.EntityId);
+            // Handing over must not open the window as well.
+            Assert.Null(Window(game));
         }
         game.Player.Entity.Controls.Sneak = false;
         game.Host.Interact(s.EntityId);
